When a connection times out, the log should show whether the game froze first. Today the slowest frame is written out only with a once-a-second sample, so a freeze in the very frame where the room is found gone is left out, and the report reads like a network fault. That freeze then turns up in the first sample of the next room, as does any slow loading done outside a room. A timeout before the first sample logs nothing. Each report should cover its own stay in the room, right up to the loss, and nothing else.

The log line written after a timeout exists to answer one question: did the game freeze, or did the network stop answering? It says so itself: a long frame means the game froze, and quiet time rising with short frames means the network stopped. That reading only works if the frame figures are complete and belong to the room that was lost. At the moment neither is guaranteed.

The cause is the way _worstFrame is kept. Update raises it on every frame, whether or not there is a room, and only Remember puts it into a record entry and sets it back to zero. Remember runs from Tick, at most once a second and only while PhotonNetwork.InRoom is true. Report runs first in Update and logs only what is already in _record, so anything measured since the last sample never reaches the message.

Take a last sample, then 600ms of ordinary 16ms frames, then one frame of 31 seconds, with the room already gone when Update next runs. Under the present lines _worstFrame becomes 31 seconds, but Report then sees a timeout and logs only the queued entries, whose latest frame figure might be 16ms. The advice at the end of the message then points at the network, although the game stood still for half a minute. How often the loss is handled ahead of Update in that same frame depends on when Photon dispatches it, which still has to be checked, but nothing here protects against it.

The same figure then leaks forward. Clearing _record leaves _worstFrame alone, so those 31 seconds wait for the next room and come out there as "frame 31000ms" in its first entry. A four-second load in a menu does the same and shows as "frame 4000ms" for a room in which every frame was short. If that room times out while the entry is still in the queue, the report blames a freeze that happened before the player joined.

There is a third gap of the same kind. Report returns at once when _record is empty. If a player joins and the game stalls for 40 seconds before any sample has been taken, a timeout leaves no message at all, and the stall is again carried into the next room.

I want frames counted per stay. Watch remembers whether the previous Update was in a room, and adds the current frame time only if it was. The frame that first finds the room is skipped, because its delta time describes what came before the join. The frame that first finds the room gone is counted, because its delta time covers the end of the stay. Report is called on exactly that change, so it no longer needs a non-empty queue to know that there was a room.

Setting _worstFrame to zero whenever there is no room would be smaller, but it only cures the leak into the next room; the final freeze would still be missing. Calling Remember once more from Report would catch the freeze, yet it would read the peer's counters after the disconnect, and I am not sure what they hold by then. So the closing part of the message uses only what is measured here: the time since the last sample and the slowest frame in it. For the first example that gives "Then the last 31600ms: slowest frame 31000ms." after the sampled seconds. For the early stall the seconds read "none", followed by 40000ms for both figures.

The counting goes into a small class, FrameSpan, which holds the worst frame and the total time and knows nothing of Photon or Unity, much as the timeout numbers below it are kept apart. It rounds to whole milliseconds. Remember restarts it after each entry, and Report restarts it along with clearing the queue whether or not the loss was a timeout, so an ordinary leave hands nothing on either.

Two details follow from this. Tick can fall due in the same Update that first sees the room, when no frame has been counted yet; it now waits for the next tick instead of writing an entry with a zero frame, while Tune still runs as before. Watch also asks for InRoom from the first frame on, so it checks NetworkingClient for null beforehand, and Report reads the cause with the same care. The Watch call stays inside the try, so a mismatch with the library still switches the component off with its message.

A test can pin FrameSpan directly: nothing counted at first, 0.016 and 31 seconds giving a worst of 31000ms over 31016ms, and nothing counted again after Restart. In the running game I would check three paths: a timeout right after a long frame, a timeout before any sample, and a slow load followed by a join, whose first entry must show only frames from that room. An ordinary leave must still log nothing.

@@ -33,16 +33,15 @@
     private int _gameResends = -1;
     private int _gameTimeout = -1;
     private float _next;
-    private float _worstFrame;
+    private readonly FrameSpan _frames = new();
+    private bool _wasInRoom;
     private int _announced;
 
     private void Update()
     {
-        // The slowest frame since the last sample, so a freeze between samples still shows.
-        _worstFrame = Mathf.Max(_worstFrame, Time.unscaledDeltaTime);
         try
         {
-            Report();
+            Watch();
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 1f;
             Tick();
@@ -55,19 +54,29 @@
         }
     }
 
-    // Once out of the room, logs the recorded seconds if the connection timed out, and then
-    // forgets them either way.
+    // Counts the frames of each stay in a room and reports once the room is gone. The frame that
+    // finds the room gone still counts, since a freeze there may be what lost the connection; the
+    // frame that first finds the room does not, since its time was spent before joining.
+    private void Watch()
+    {
+        var inRoom = PhotonNetwork.NetworkingClient != null && PhotonNetwork.InRoom;
+        if (_wasInRoom) _frames.Add(Time.unscaledDeltaTime);
+        if (_wasInRoom && !inRoom) Report();
+        _wasInRoom = inRoom;
+    }
+
+    // Logs the recorded seconds and the time since the last of them if the connection timed out,
+    // and then forgets both either way, so nothing carries over into the next room.
     private void Report()
     {
-        if (_record.Count == 0 || PhotonNetwork.InRoom) return;
-        var cause = PhotonNetwork.NetworkingClient.DisconnectedCause;
-        if (cause != DisconnectCause.ClientTimeout && cause != DisconnectCause.ServerTimeout)
+        var cause = PhotonNetwork.NetworkingClient?.DisconnectedCause;
+        if (cause == DisconnectCause.ClientTimeout || cause == DisconnectCause.ServerTimeout)
         {
-            _record.Clear();
-            return;
+            var seconds = _record.Count == 0 ? "none" : string.Join(" | ", _record);
+            _log?.Invoke("Connection lost at " + System.DateTime.Now.ToString("HH:mm:ss") + " (" + cause + "). Each second before it, oldest first: " + seconds + ". Then the last " + _frames.TotalMs + "ms: slowest frame " + _frames.WorstMs + "ms. A long frame means the game froze. Quiet time rising with short frames means the network stopped answering.");
         }
-        _log?.Invoke("Connection lost at " + System.DateTime.Now.ToString("HH:mm:ss") + " (" + cause + "). Each second before it, oldest first: " + string.Join(" | ", _record) + ". A long frame means the game froze. Quiet time rising with short frames means the network stopped answering.");
         _record.Clear();
+        _frames.Restart();
     }
 
     private void Tick()
@@ -75,7 +84,8 @@
         var peer = PhotonNetwork.NetworkingClient?.LoadBalancingPeer;
         if (peer == null) return;
         Tune(peer);
-        if (PhotonNetwork.InRoom) Remember(peer);
+        // Frames are only counted in a room, so there is nothing to remember outside one.
+        if (_frames.Any) Remember(peer);
     }
 
     // The first values seen are taken as the game's own; while switched off, those are put back.
@@ -105,9 +115,32 @@
     private void Remember(LoadBalancingPeer peer)
     {
         var quiet = peer.ConnectionTime - peer.TimestampOfLastSocketReceive;
-        _record.Enqueue("frame " + Mathf.RoundToInt(_worstFrame * 1000f) + "ms quiet " + quiet + "ms out " + peer.QueuedOutgoingCommands + " in " + peer.QueuedIncomingCommands + " resent " + peer.ResentReliableCommands + " ping " + peer.RoundTripTime);
+        _record.Enqueue("frame " + _frames.WorstMs + "ms quiet " + quiet + "ms out " + peer.QueuedOutgoingCommands + " in " + peer.QueuedIncomingCommands + " resent " + peer.ResentReliableCommands + " ping " + peer.RoundTripTime);
         while (_record.Count > Kept) _record.Dequeue();
-        _worstFrame = 0;
+        _frames.Restart();
+    }
+}
+
+// The slowest frame and the total time since the last sample, without Photon.
+internal sealed class FrameSpan
+{
+    private float _worst;
+    private float _total;
+
+    internal bool Any => _total > 0f;
+    internal int WorstMs => (int)Math.Round(_worst * 1000f);
+    internal int TotalMs => (int)Math.Round(_total * 1000f);
+
+    internal void Add(float seconds)
+    {
+        _worst = Math.Max(_worst, seconds);
+        _total += seconds;
+    }
+
+    internal void Restart()
+    {
+        _worst = 0f;
+        _total = 0f;
     }
 }
 
